The Join Cells entry in the Table submenu is offered for any selection of two or more cells, whatever its shape. If the selected cells form an L, sit diagonally or have a gap, a click still makes a join cell, and that cell can be one the user never selected. The entry should be available for joining only when the selected cells all belong to the table and completely fill a rectangle of it. Otherwise it should be greyed out, as it already is for a single plain cell. Undoing existing joins must work as before.

The weakness sits between two decisions that do not know about each other. `CreateMenuItem` decides whether the entry is enabled, and the only thing it rejects is a selection of exactly one cell whose `Join` is false. `CreateJoin` decides which cell becomes the join cell, and it looks only at the largest row and the largest column found among the selected cells. Nothing in either place asks whether the selection is a block that can sensibly be merged.

The comment above the corner calculation gives the good case: indices 5, 6, 9 and 10 in a table with 4 columns. Their rows are 1, 1, 2, 2 and their columns 1, 2, 1, 2, so the maxima are row 2 and column 2, and 2 * 4 + 2 gives index 10. That cell is selected and is the bottom right corner of a full two by two block. This result is right and has to stay exactly as it is.

Now I leave out index 10 and select 5, 6 and 9. The maxima are still row 2 and column 2, so the present lines still pick index 10 and set `Join` on a cell that is not in the selection at all. The diagonal pair 6 and 9 does the same thing. A gap in one row, say 0 and 2, at least lands on a selected cell, but it leaves index 1 in the middle without anyone having chosen it. What the `Join` setter does with such input is decided elsewhere; whatever it does, the user asked for something that has no clear meaning as a merge.

There is a second way to get a wrong answer. `IndexOf` gives -1 for a component that is not in `table.Components`, and the arithmetic carries on with it: with 4 columns, -1 / 4 is 0 in integer division, so the row becomes 0 and the column becomes -1. Together with a real cell at index 6 the maxima are row 1 and column 2, and index 6 is joined as if the foreign component were not there. That selection should not be offered for joining either.

The remedy I prefer is to settle the question when the menu entry is built. The entry is already disabled when a single plain cell has nothing to merge with, so a greyed out entry is the established way here of saying that joining is not possible. Refusing inside the click handler would be worse: the handler opens an undo step before it does anything, so a refused join would probably leave an empty step behind, and the user would click and see nothing happen.

Another possibility is to widen the selection silently to its bounding rectangle and join that. I decide against it, because it merges cells the user did not pick, and their content could be affected. It would also mean changing the designer's selection from here, which this class does not do today. Disabling is the more predictable behaviour and the smaller promise.

So the calculation in `CreateJoin` turns into a search that returns the position of the join cell, or -1 when there is no filled rectangle. It takes the minimum as well as the maximum row and column in one pass, which makes the two index arrays unnecessary. The test itself is a count: the rectangle spans a known number of columns and rows, and the selection fills it when their product equals the number of selected cells. That holds as long as no cell occurs twice in the selection, which is what I expect of a selection collection. For 5, 6, 9 and 10 the span is 2 by 2 and the count is 4, so the answer is 10 as now. For 5, 6 and 9 the span is the same but the count is 3, so the answer is -1. For 0 and 2 the span is 3 by 1 against a count of 2, also -1.

I keep the result in a field next to `itemChecked`, because it plays the same part: something established when the entry is created and consumed by the click. `CreateJoin` then only has to look up that cell and set `Join`. The alternative is to run the search again on click, but then the condition that enabled the entry and the cell that gets joined could in theory differ. With one stored value they cannot.

Undoing has to stay out of this. When `join` is true the click clears `Join` on selected cells, and for that the shape of the selection is irrelevant; a merged cell together with a distant plain one is a perfectly good thing to unjoin. So the search is run only when `join` is false, and the new reason for disabling applies only then. The caller passes in a flag named `anyMerged` and creates a fresh service each time it builds the entry, so the stored index does not linger from one menu to the next. The signature of `CreateMenuItem` does not change.

A few edge cases follow from this. An empty selection with `join` false is enabled today and would fail on `columnIndex[0]` after the click; the search answers -1 for it, so the entry is greyed out. A full row or column is a rectangle with one side equal to 1 and stays joinable. A single plain cell counts as a filled one by one rectangle, so the existing condition for it must remain, including its cast to `IStiTableCell`. The membership check comes before the division, so a component outside the table never reaches the row and column arithmetic.

The comments need care as well. The description at the top should say that joining depends on the shape of the selection, the remark about the disabled entry now covers two reasons, and the one in the click handler should mention the rectangle. The worked example with 5, 6, 9 and 10 remains correct and belongs with the returned position.

A test should pin down the enabled state and the joined cell together. With 4 columns and `join` false, cells 5, 6, 9 and 10 give an enabled entry whose click sets `Join` on index 10, while 5, 6 and 9, the pair 6 and 9, the pair 0 and 2, and a cell mixed with a component of another table each give a disabled entry. With `join` true, a scattered selection that includes a merged cell must still give an enabled, checked entry. That last case is the one most easily broken by applying the rectangle rule too widely.

@@ -1,7 +1,8 @@
 /*
  * Provides the Join Cells entry of the Table submenu and performs both joining and unjoining.
- * CreateMenuItem stores the designer, the table and the checked state passed in. A click then
- * either joins the selection or clears Join on the selected cells, inside one undo step. The table
+ * CreateMenuItem stores the designer, the table and the checked state passed in, and offers joining
+ * only for a selection that completely fills a rectangle of the table. A click then either joins
+ * the selection or clears Join on the selected cells, inside one undo step. The table
  * reference is cleared after a click, so each instance serves a single menu.
  */
 using Stimulsoft.Base.Localization;
@@ -20,6 +21,9 @@
         private StiDesignerControl designer;
         private StiTable table;
         private bool itemChecked;
+        // Position in table.Components of the cell that a click turns into the join cell, or -1
+        // when there is nothing to join.
+        private int joinCellIndex = -1;
         #endregion
 
         #region Methods
@@ -34,9 +38,15 @@
                 Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.JoinCells())
             };
 
-            // A single cell that is not already a join cell has nothing to merge with, so the
-            // entry is disabled. The cast expects the selection to be table cells.
-            if (designer.SelectedComponentsOnPage.Count == 1 && !((IStiTableCell)designer.SelectedComponentsOnPage[0]).Join)
+            // Existing joins can be undone in any selection; only a new join depends on its shape.
+            StiComponentsCollection comps = designer.SelectedComponentsOnPage;
+            joinCellIndex = join ? -1 : FindJoinCellIndex(comps);
+            bool cannotJoin = !join && joinCellIndex < 0;
+
+            // A single cell that is not already a join cell has nothing to merge with, and cells
+            // that do not fill a rectangle cannot be merged, so the entry is disabled for both.
+            // The cast expects the selection to be table cells.
+            if (cannotJoin || (comps.Count == 1 && !((IStiTableCell)comps[0]).Join))
             {
                 itemJoinCell.IsEnabled = false;
             }
@@ -52,34 +62,51 @@
             return itemJoinCell;
         }
 
-        private void CreateJoin()
+        // Returns the position of the cell that has to become the join cell, or -1 when the
+        // components do not completely fill a rectangle of the table.
+        private int FindJoinCellIndex(StiComponentsCollection comps)
         {
-            StiComponentsCollection comps = this.designer.SelectedComponentsOnPage;
+            if (comps.Count == 0) return -1;
 
-            int[] columnIndex = new int[comps.Count];
-            int[] rowIndex = new int[comps.Count];
+            int minColumnIndex = int.MaxValue;
+            int minRowIndex = int.MaxValue;
+            int maxColumnIndex = -1;
+            int maxRowIndex = -1;
 
             for (int index = 0; index < comps.Count; index++)
             {
                 // Cells are stored row by row, so an index splits into row and column; with 4
                 // columns, index 9 gives row 2, column 1.
                 int itemIndex = this.table.Components.IndexOf(comps[index]);
-                rowIndex[index] = itemIndex / this.table.ColumnCount;
-                columnIndex[index] = itemIndex - rowIndex[index] * this.table.ColumnCount;
+
+                // A component from outside this table cannot be part of the rectangle.
+                if (itemIndex < 0) return -1;
+
+                int rowIndex = itemIndex / this.table.ColumnCount;
+                int columnIndex = itemIndex - rowIndex * this.table.ColumnCount;
+
+                if (minColumnIndex > columnIndex) minColumnIndex = columnIndex;
+                if (minRowIndex > rowIndex) minRowIndex = rowIndex;
+                if (maxColumnIndex < columnIndex) maxColumnIndex = columnIndex;
+                if (maxRowIndex < rowIndex) maxRowIndex = rowIndex;
             }
 
 
-            int maxColumnIndex = columnIndex[0];
-            int maxRowIndex = rowIndex[0];
-            for (int index = 1; index < columnIndex.Length; index++)
-            {
-                if (maxColumnIndex < columnIndex[index]) maxColumnIndex = columnIndex[index];
-                if (maxRowIndex < rowIndex[index]) maxRowIndex = rowIndex[index];
-            }
+            // Each cell is selected only once, so the rectangle is full exactly when its area equals
+            // the number of cells; indices 5, 6 and 9 in a 4-column table span 2 x 2 and leave a gap.
+            int columnSpan = maxColumnIndex - minColumnIndex + 1;
+            int rowSpan = maxRowIndex - minRowIndex + 1;
+            if (columnSpan * rowSpan != comps.Count) return -1;
 
             // The cell at the largest row and largest column becomes the join cell; for example,
             // indices 5, 6, 9 and 10 in a 4-column table give row 2, column 2, which is index 10.
-            StiComponent component = this.table.Components[maxRowIndex * this.table.ColumnCount + maxColumnIndex];
+            return maxRowIndex * this.table.ColumnCount + maxColumnIndex;
+        }
+
+        private void CreateJoin()
+        {
+            // The entry is enabled for joining only when CreateMenuItem has found this cell.
+            StiComponent component = this.table.Components[joinCellIndex];
             ((IStiTableCell)component).Join = true;
 
             designer.Refresh();
@@ -90,8 +117,8 @@
         private void ButtonJoinCell_Click(object sender, RoutedEventArgs e)
         {
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuJoinCells"), true);
-            // Unchecked means no merged cell was in the selection, so a join is created; checked
-            // means existing joins are undone.
+            // Unchecked means no merged cell was in the selection and the selection fills a
+            // rectangle, so a join is created; checked means existing joins are undone.
             if (!this.itemChecked)
                 CreateJoin();
             else
